The test helpers can only wait for a piece of text to appear anywhere in the whole console output collected since the program started. Tests that run several commands in a row, and expect the same message again (a second "connected", a repeated status line, a later error), get a wait that succeeds at once because of the earlier copy. That makes such checks pass without proving anything. Tests need a way to wait for text written only after a given point, and a short way to run a command and wait for its own output.

Today `OutputLog` keeps every character written to it in one `StringBuilder`, and `WaitForAsync` polls `ToString().Contains(text)` every 50 ms until a deadline, failing through `Assert.True` with the message "Output never held '{text}':" followed by the full output. The search always runs over the full history. `TestApp.RunAsync` just forwards a command to `App.ExecuteAsync` and returns its bool result, and nothing ties a command to the output it caused.

So a wait can never tell old text from new text. Say a test connects, which probably prints something like a connected line, then disconnects and connects again and waits for that line a second time. Under the present code the second wait returns on the first poll, because the buffer already holds the earlier copy, whether or not the second connect did anything. The voice pipeline tests probably run more than one command per app (`StartedAppAsync` takes `command` and `command2`), so this is a likely trap, not a theoretical one.

What I want is a notion of position in the output. A `Mark()` method returns the current length of the buffer under the same lock that guards `Write`. Because the buffer is only ever appended to, every character written later lies at or beyond that mark. `Since(mark)` returns the text from the mark to the end, also under the lock. A new `WaitForAfterAsync(mark, text, timeoutMs)` polls `Since(mark)` instead of the whole output. The existing `WaitForAsync(text, timeoutMs)` becomes a thin call to `WaitForAfterAsync` with mark 0, which searches exactly what it searched before. For mark 0 the failure message stays word for word the same. For any other mark it says "after position {mark}", so a failing test shows which wait was scoped. The full output still follows for context.

I considered adding the mark as a third optional parameter on `WaitForAsync` itself. A call like `WaitForAsync("x", 5000)` would still resolve to the two-parameter form, but readers would have to remember which int is which. A separate name makes the intent plain at the call site. Existing calls such as `Output.WaitForAsync("text")` keep compiling and behave as today. `WaitForAsync` stops being an `async` method and returns the delegated task directly. Assertion failures still surface as a faulted task when awaited, so callers see no difference.

On the `TestApp` side, the common pattern will be to mark, run a command, and wait for its reply. `RunAndWaitForAsync(command, text, timeoutMs)` does exactly that. It takes the mark before calling `RunAsync`, so text the command prints while it runs counts. Text the app prints asynchronously after `ExecuteAsync` returns still counts, because the wait keeps polling. It returns the command's bool result so a test can still assert on it. `RunAsync` and `ConnectAsync` are left alone.

Edge cases: `Since` rejects a negative mark or one beyond the current length with `ArgumentOutOfRangeException`. A mark from `Mark()` can never exceed the length, since nothing shortens the buffer, so only a hand-made wrong number trips this. A mark equal to the current length gives an empty string, and the wait keeps polling until new text arrives. Taking the mark and reading the text each take the lock separately. That is fine, because later writes only extend the region after the mark.

An example: the buffer holds "connected\n", 10 characters. `Mark()` returns 10. Waiting for "connected" after mark 10 polls an empty string until the app writes another "connected", and fails at the deadline with "Output never held 'connected' after position 10:" if it never does. Today the same wait through `WaitForAsync` returns immediately. `WaitForAsync("connected")` under the new lines still returns immediately, as before, since it searches from 0.

A test of the helpers themselves should pin down three things. Writing "a", marking, then waiting for "a" after the mark fails. Writing "a" again makes that same wait pass. `Since` returns only the characters written after the mark.

@@ -31,6 +31,18 @@
         }
 
         public Task<bool> RunAsync(string command) => App.ExecuteAsync(command);
+
+        /// <summary>
+        /// Runs the command and waits until the output written from the start of the command on
+        /// holds the text, so a message left by an earlier command does not count.
+        /// </summary>
+        public async Task<bool> RunAndWaitForAsync(string command, string text, int timeoutMs = 15000)
+        {
+            var mark = Output.Mark();
+            var result = await RunAsync(command);
+            await Output.WaitForAfterAsync(mark, text, timeoutMs);
+            return result;
+        }
 
         public string InstallId => App.FennovexSession.InstallId;
 
@@ -77,14 +89,48 @@
         }
 
         /// <summary>
+        /// Position in the output up to now; text written later lies after it.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_text)
+            {
+                return _text.Length;
+            }
+        }
+
+        /// <summary>
+        /// The output written since the mark.
+        /// </summary>
+        public string Since(int mark)
+        {
+            lock (_text)
+            {
+                if (mark < 0 || mark > _text.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mark));
+                }
+                return _text.ToString(mark, _text.Length - mark);
+            }
+        }
+
+        /// <summary>
         /// Waits until the output holds the text; fails the test when it doesn't within the time.
         /// </summary>
-        public async Task WaitForAsync(string text, int timeoutMs = 15000)
+        public Task WaitForAsync(string text, int timeoutMs = 15000) => WaitForAfterAsync(0, text, timeoutMs);
+
+        /// <summary>
+        /// Waits until the output written since the mark holds the text; fails the test when it
+        /// doesn't within the time. Text written before the mark does not count.
+        /// </summary>
+        public async Task WaitForAfterAsync(int mark, string text, int timeoutMs = 15000)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            while (!ToString().Contains(text))
+            while (!Since(mark).Contains(text))
             {
-                Assert.True(DateTime.UtcNow < deadline, $"Output never held '{text}':\n{this}");
+                Assert.True(DateTime.UtcNow < deadline, mark == 0
+                    ? $"Output never held '{text}':\n{this}"
+                    : $"Output never held '{text}' after position {mark}:\n{this}");
                 await Task.Delay(50);
             }
         }
